The tutorial can only be walked one slide at a time, and stepping trusts the number stored on each slide rather than its place in the list. If the slide list is replaced, the view is not told, the old slide stays up, and stepping can skip slides or fail.

Users should be able to jump straight to any slide or start over, and the view should be able to show the current position. Stepping should follow list order and do nothing past either end or from a slide outside the list. A replaced list should show its first slide unless it still contains the current one.

The view model moves through the tutorial with two commands, next and previous, and nothing else. From the last slide of a long list, the only way back to the beginning is to press previous repeatedly. With five slides numbered 1 to 5 and the fifth one shown, the previous handler runs four times, picking elements 3, 2, 1 and 0. I want one action for that, and one that goes to any slide the user picks.

Before adding jumps I have to look at how the present steps work out where they are. The next handler calls ElementAt with CurrentItem.Index, and the previous handler calls it with CurrentItem.Index minus 2. Both treat the number stored on the slide as its one-based place in the list. That holds only while every slide's Index matches its place, and nothing in these handlers ensures it.

TutorialModelItems has a public setter, so the list can be swapped for one where the numbers do not match. That setter only stores the value. It raises no notification, so a bound view does not learn about the new list, and CurrentItem keeps pointing at a slide that may no longer belong to it.

A small example shows the damage. Suppose the slide shown has Index 1 and the list is replaced by two other slides whose Index values are 3 and 4. Next is allowed because 1 is less than 2, and it picks element 1, which is the second new slide. The first new slide is never shown. Now CurrentItem.Index is 4, so previous is allowed because 4 is greater than 1, and it asks for element 2 of a two-element list, which throws an ArgumentOutOfRangeException.

So I make the position in the list the single source of truth. A private helper looks a slide up with IndexOf and returns its one-based place, or 0 when the slide is not there or no list is set. A read-only CurrentPosition property applies it to the current slide, and every navigation rule is expressed through that property. Keeping it one-based fits the arithmetic already in the handlers: the element at CurrentPosition is the following slide, and the element at CurrentPosition minus 2 is the one before.

With the same two-slide replacement, the old slide has position 0 in the new list, so the setter moves to the first new slide and the position becomes 1. Next is allowed because 1 is less than 2 and shows element 1. The position is then 2, previous is allowed, and it shows element 0. The stored values 3 and 4 play no part. For a list numbered in order nothing moves: on the second slide, next picks element 2 both before and after.

I considered renumbering the slides whenever the list is assigned, which would let the old arithmetic stand. But that writes into objects the caller owns, and Index is probably also something the view displays. It would also miss a list that is reordered in place after being assigned. Looking the position up on demand has neither problem, and for a handful of slides the linear search costs nothing worth caching.

For the jump, the command takes the slide itself as its parameter rather than a number. A row of markers bound to TutorialModelItems already has each slide as its data item, so it can pass that item along without converting text to an integer. The command is available only when the parameter is a slide in the list and is not the one already shown. A null or foreign parameter yields position 0 and leaves the command disabled, which also covers the moment before a binding has supplied its parameter.

Starting over needs no availability rule of its own. It makes sense exactly when there is an earlier slide to return to, which is what the previous command already asks, so I reuse that check instead of writing the same comparison twice. The handler then takes the first element, which must exist because a position above 1 implies a list with at least two entries.

When the list is replaced, I keep the current slide if the new list still contains it, since throwing the reader back to the start for a mere reorder would be rude. Its position may still have changed, so the setter announces CurrentPosition in that case. Otherwise it assigns the first slide through CurrentItem, whose setter announces both the slide and its position. An empty list therefore leaves no current slide. Assigning null is accepted today and stays accepted: the shown slide remains, its position is 0, and navigation is disabled.

The execute handlers now begin by asking their own availability check instead of only testing CurrentItem for null. Today, calling next directly on the last of five slides asks for element 5 and throws. With the check in front it returns quietly. The null case is still covered, because a null current slide is not found in an ordinary list and so has position 0. One consequence deserves attention: if someone assigns a CurrentItem that is not in the list, next and previous are disabled rather than guessing from its Index, while a jump to a listed slide still recovers.

Existing use should carry on unaffected. The view sets a TutorialViewModel as its DataContext, and a test builds one around a view and reads TutorialModelItems; the constructor signature and the type of that property stay as they are. The names of the next and previous commands stay too, so bindings to them hold. The view still needs controls bound to the new commands and to CurrentPosition before users benefit, and that is separate work in its markup.

Two assumptions are worth checking. IndexOf relies on equality, so it works best if TutorialModel compares by reference, which is probably so for a simple model; if it compared by content, two identical slides would share the first one's position. The same instance placed twice in a list would also resolve to its first place. Neither is a sensible tutorial, so I do not complicate the lookup for them. Changes made inside the list without assigning it raise no notification, though the commands read the fresh position whenever they are queried.

Tests should pin the two-slide replacement with stored numbers 3 and 4: first slide shown, position 1, next to the second, previous back to the first. They should also jump from the last slide to the first and to a middle one, refuse a slide outside the list, and check that next on the last slide leaves CurrentItem alone. A replacement that keeps the current slide at a different place should leave it shown and raise a change for CurrentPosition, and starting over should be unavailable on the first slide.

@@ -45,6 +45,16 @@
         /// </summary>
         private ICommand _previousTutorialViewCommand;
 
+        /// <summary>
+        /// Restart tutorial command.
+        /// </summary>
+        private ICommand _restartTutorialCommand;
+
+        /// <summary>
+        /// Go to tutorial slide command.
+        /// </summary>
+        private ICommand _goToTutorialViewCommand;
+
         #endregion
 
         #region Constructors
@@ -67,11 +77,25 @@
 
         /// <summary>
         /// Gets or sets list of tutorial models.
+        /// Setting a list without the current slide shows the first slide of the new list.
         /// </summary>
         public List<TutorialModel> TutorialModelItems
         {
             get { return _tutorialModelItems; }
-            set { _tutorialModelItems = value; }
+            set
+            {
+                _tutorialModelItems = value;
+                NotifyPropertyChanged("TutorialModelItems");
+
+                if (value != null && CurrentPosition == 0)
+                {
+                    CurrentItem = value.FirstOrDefault();
+                }
+                else
+                {
+                    NotifyPropertyChanged("CurrentPosition");
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +108,17 @@
             {
                 _currentItem = value;
                 NotifyPropertyChanged("CurrentItem");
-            }
+                NotifyPropertyChanged("CurrentPosition");
+            }
+        }
+
+        /// <summary>
+        /// Gets one-based position of the current slide in the tutorial list.
+        /// Returns 0 if the current slide is not in the list.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get { return GetPosition(_currentItem); }
         }
         #endregion
 
@@ -119,6 +153,32 @@
                        (_previousTutorialViewCommand = new Command(PreviousTutorialViewExecute, CanPreviousTutorialViewCommand));
             }
         }
+
+        /// <summary>
+        /// Gets restart tutorial command.
+        /// The command is executable whenever there is a previous slide.
+        /// </summary>
+        public ICommand RestartTutorialCommand
+        {
+            get
+            {
+                return _restartTutorialCommand ??
+                       (_restartTutorialCommand = new Command(RestartTutorialExecute, CanPreviousTutorialViewCommand));
+            }
+        }
+
+        /// <summary>
+        /// Gets go to tutorial slide command.
+        /// The command parameter is the tutorial model to show.
+        /// </summary>
+        public ICommand GoToTutorialViewCommand
+        {
+            get
+            {
+                return _goToTutorialViewCommand ??
+                       (_goToTutorialViewCommand = new Command(GoToTutorialViewExecute, CanGoToTutorialViewCommand));
+            }
+        }
         #endregion
 
         #region Handle commands
@@ -139,12 +199,9 @@
         /// <returns>Returns true if next tutorial slide exists, otherwise false.</returns>
         private bool CanNextTutorialViewExecuteCommand(object parameter)
         {
-            if (CurrentItem == null)
-            {
-                return false;
-            }
-
-            return CurrentItem.Index < TutorialModelItems.Count();
+            int position = CurrentPosition;
+
+            return position > 0 && position < TutorialModelItems.Count;
         }
 
         /// <summary>
@@ -154,12 +211,12 @@
         /// <param name="parameter">Command parameter.</param>
         private void NextTutorialViewExecute(object parameter)
         {
-            if (CurrentItem == null)
+            if (!CanNextTutorialViewExecuteCommand(parameter))
             {
                 return;
             }
 
-            CurrentItem = TutorialModelItems.ElementAt(CurrentItem.Index);
+            CurrentItem = TutorialModelItems.ElementAt(CurrentPosition);
         }
 
         /// <summary>
@@ -169,12 +226,7 @@
         /// <returns>True if command is executable, otherwise false.</returns>
         private bool CanPreviousTutorialViewCommand(object parameter)
         {
-            if (CurrentItem == null)
-            {
-                return false;
-            }
-
-            return CurrentItem.Index > 1;
+            return CurrentPosition > 1;
         }
 
         /// <summary>
@@ -183,12 +235,63 @@
         /// <param name="parameter">Command parameter.</param>
         private void PreviousTutorialViewExecute(object parameter)
         {
-            if (CurrentItem == null)
+            if (!CanPreviousTutorialViewCommand(parameter))
             {
                 return;
             }
 
-            CurrentItem = TutorialModelItems.ElementAt(CurrentItem.Index - 2);
+            CurrentItem = TutorialModelItems.ElementAt(CurrentPosition - 2);
+        }
+
+        /// <summary>
+        /// RestartTutorial command handler.
+        /// Method that changes current tutorial slide to the first one.
+        /// </summary>
+        /// <param name="parameter">Command parameter.</param>
+        private void RestartTutorialExecute(object parameter)
+        {
+            if (!CanPreviousTutorialViewCommand(parameter))
+            {
+                return;
+            }
+
+            CurrentItem = TutorialModelItems.First();
+        }
+
+        /// <summary>
+        /// Method that evaluates whether GoToTutorialView command is executable.
+        /// </summary>
+        /// <param name="parameter">Tutorial model to show.</param>
+        /// <returns>True if the slide is in the list and is not the current one, otherwise false.</returns>
+        private bool CanGoToTutorialViewCommand(object parameter)
+        {
+            int position = GetPosition(parameter as TutorialModel);
+
+            return position > 0 && position != CurrentPosition;
+        }
+
+        /// <summary>
+        /// GoToTutorialView command handler.
+        /// </summary>
+        /// <param name="parameter">Tutorial model to show.</param>
+        private void GoToTutorialViewExecute(object parameter)
+        {
+            if (!CanGoToTutorialViewCommand(parameter))
+            {
+                return;
+            }
+
+            CurrentItem = (TutorialModel)parameter;
+        }
+
+        /// <summary>
+        /// Method that finds the position of a slide in the tutorial list.
+        /// </summary>
+        /// <param name="item">Tutorial model to find.</param>
+        /// <returns>One-based position of the slide, or 0 if it is not in the list.</returns>
+        private int GetPosition(TutorialModel item)
+        {
+            return _tutorialModelItems == null ? 0 : _tutorialModelItems.IndexOf(item) + 1;
         }
 
         /// <summary>
